The configuration can require invoice numbers to be checked, and it can hold a required length and a regular expression for them. Today the length and the expression are only handed out as raw text, so each form has to parse and combine them itself, and two forms can easily disagree.

Please let callers ask the shared settings object whether a given invoice number is acceptable. Every number passes when checking is switched off. Otherwise the number must have exactly the configured length and match the configured expression. A rule that is empty or unusable should not block anyone. Existing settings methods must keep their results.

The settings class already reads everything needed to judge an invoice number, but it stops at reading. The `InvoiceNumberLength` value is stored and returned as text, and the comment beside it says that no numeric parsing happens there. The `InvoiceRegular` value is treated the same way and is neither compiled nor checked as a pattern. `IsCheckInvoiceNumber` is a separate bool that says whether checking is wanted. None of these three takes an invoice number, so a caller has to fetch all three, convert the length, run the expression and decide what an empty value means.

That last decision is where callers can drift apart. One form may treat an empty length as "no rule", while another may fail when it converts the empty string to an integer. I want the combination to live beside the settings, so I add a public method, `IsInvoiceNumberValid`, which takes the number and returns a bool. It asks `IsCheckInvoiceNumber` first and returns true at once when checking is off. Otherwise it requires both `HasConfiguredLength` and `MatchesConfiguredRegular` to hold.

An alternative is to make the existing readers return an `int` and a compiled `Regex`. That would change public signatures which other code probably uses, and it would still leave the combining to each caller. I therefore keep both readers as they are and call them from the new private helpers. Their bodies do not change; only their comments now point to the place where the raw text is interpreted. The one side effect on the stored settings is that, with checking on, a check refreshes the static field `InvoiceNumberLength` and, if the length rule holds, `InvoiceRegular`, exactly as a direct call to those readers does.

Take a configuration with checking on, `InvoiceNumberLength` set to "8" and `InvoiceRegular` set to `^\d+$`. At present the two readers return just those two strings, whatever number the user has typed. With the new method, "1234567" gives false because its length is 7. "1234567A" has length 8 but gives false because the letter does not match the expression. "12345678" satisfies both rules and gives true. With checking off, all three numbers give true.

An unusable rule needs a deliberate answer. For the length, `int.TryParse` handles null, empty and non-numeric text without throwing, and I also ignore values below 1, so a setting such as "abc" or "0" imposes no length rule. For the expression, a null or empty pattern imposes no rule either. A malformed pattern such as "[0-9" makes `Regex.IsMatch` throw an `ArgumentException`, which I log before returning true. Returning false there would reject every number that has passed the length check because of a typing mistake in the configuration, and the user at the form could not repair that. The log entry keeps the mistake discoverable.

The number itself is taken literally. I do not trim it, because a trailing space would probably be saved along with the number, so "12345678 " should fail a length of 8. A null number is checked as an empty string; otherwise `Regex.IsMatch` would throw for the null input, and the catch would wrongly blame the pattern and accept the number. An empty number therefore fails a length of 8, but it passes when neither rule is configured. Whether a number must be entered at all is a separate question, and I leave it to the form.

Two readings of the settings deserve a check against real configurations. I treat the length as exact rather than as a maximum, which is the plain meaning of the key. I also apply the expression as it is written, without adding anchors, so an unanchored `\d{8}` accepts any text that contains eight consecutive digits. Adding anchors silently could change what an existing pattern means.

Tests should pin down the three numbers above with checking on and off, then each rule alone with the other one empty. They should also cover a non-numeric length, a malformed pattern, and a null number against a length of 8. A further test should confirm that the two raw readers still return their strings unchanged after a check has run. Existing forms gain nothing until they call the new method, so moving them over is follow-up work.

@@ -14,6 +14,7 @@
 using WELRITEC.BaseModel.User;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 using WELRITEC.ProjectManagerCommonInfo;
 using WELRITEC.Membership;
 
@@ -141,7 +142,8 @@
             try
             {
                 // Stored as raw text in the static InvoiceNumberLength; no numeric parsing happens
-                // here, so the value reaches callers unchanged.
+                // here, so the value reaches callers unchanged. HasConfiguredLength parses it when
+                // an invoice number is checked.
                 InvoiceNumberLength = getConfigFile.GetAppSettingsKeyValue("InvoiceNumberLength");
                 return InvoiceNumberLength;
             }
@@ -207,6 +209,7 @@
             {
                 // Kept raw in the static InvoiceRegular; it is not compiled or checked as a
                 // pattern here. On failure "" is returned and the field keeps its earlier value.
+                // MatchesConfiguredRegular applies it when an invoice number is checked.
                 InvoiceRegular = getConfigFile.GetAppSettingsKeyValue("InvoiceRegular");
                 return InvoiceRegular;
             }
@@ -362,6 +365,50 @@
             {
                 Comm.Library.Log.LogHelper.WriteLog("获取是否校验收件人信息格式配置发生错误：", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按配置校验发票号码：不需要校验时直接通过，否则长度和正则匹配式都必须符合
+        /// </summary>
+        public bool IsInvoiceNumberValid(string invoiceNumber)
+        {
+            if (!IsCheckInvoiceNumber())
+            {
+                return true;
+            }
+            // A null number is checked as an empty one; the number is not trimmed.
+            string number = invoiceNumber ?? "";
+            return HasConfiguredLength(number) && MatchesConfiguredRegular(number);
+        }
+
+        /// <summary>
+        /// 发票号码长度是否与配置一致
+        /// </summary>
+        private bool HasConfiguredLength(string number)
+        {
+            int length;
+            // Empty or non-numeric text and values below 1 set no length rule.
+            bool hasRule = int.TryParse(InvoiceNumberLengthControl(), out length) && length > 0;
+            return !hasRule || number.Length == length;
+        }
+
+        /// <summary>
+        /// 发票号码是否符合配置的正则匹配式
+        /// </summary>
+        private bool MatchesConfiguredRegular(string number)
+        {
+            string pattern = InvoiceNumberRegular();
+            try
+            {
+                // The pattern is used as written, without added anchors; an empty one sets no rule.
+                return string.IsNullOrEmpty(pattern) || Regex.IsMatch(number, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed pattern is logged and sets no rule, so it cannot block every number.
+                Comm.Library.Log.LogHelper.WriteLog("发票号码正则匹配式配置错误：" + ex.Message, ex);
+                return true;
             }
         }
 
